Typed characters in NumericTextBox ignore rules that an ordinary TextBox follows. Digits, separator and sign change a ReadOnly box, run past MaxLength, and go in even when a KeyPress handler has marked the key handled. All of that should be respected, though text already over the limit must stay correctable. A paste too long for MaxLength should be refused whole, because a shortened number is a wrong number. Typing the separator over a selection that holds the old one should work. The sign key should toggle only a leading sign, and keep the same digits selected.

The common cause is how this control takes typed input. For a digit, the separator or the sign it marks the key as handled and writes the new string to Text itself. ReadOnly and MaxLength restrict what the user does in the native control; they do not restrict code that assigns Text. Since every accepted key ends in such an assignment, both properties lose their meaning for typing, although they can still be set and look as if they work.

The length case is easy to follow with values. Take MaxLength 5, text "12345", caret at the end, key '6'. ProcessDigit removes an empty selection, inserts the character at position 5 and assigns "123456", six characters in a box limited to five. With the new check the candidate is longer than both the current text and the limit, so nothing is assigned and the box keeps "12345". With ReadOnly set, the present code assigns the same text just as happily; afterwards the assignment is never reached.

I want one place where typed input becomes text, and ReadOnly and the limit are checked there. The alternative is a guard at the top of each of the three key methods, but the length can only be judged once the resulting string is known, and the sign key builds that string in three different ways. A small private method that receives the finished text and the wanted selection covers all of them and also stops each branch from placing the caret in its own manner.

I also consider returning early from OnKeyPress when the box is read-only. That leaves the key unhandled, so control characters reach the native control, whereas today they are swallowed because the shortcuts are dealt with in OnKeyDown. Checking ReadOnly where the text is applied keeps the swallowing as it is and only suppresses the change.

The limit needs a little care for text set from code, which may already be longer than MaxLength. If I refuse every result over the limit, a user facing such a text cannot overtype one selected digit with another, or take off the sign, both of which work now. So typed input is refused only when it lengthens the text and the result does not fit. Results of equal or shorter length always pass. A MaxLength of 0 counts as no limit.

For paste, the code already builds the candidate string and runs Validate on it before calling base.Paste. The comment there promises that a bad paste is dropped entirely rather than trimmed, yet length plays no part in the decision and is left to the native control, which cuts the inserted text at the limit. With MaxLength 5, text "123" with the caret at the end and "4567" on the clipboard, the candidate "1234567" validates, and the box ends up with a number nobody copied. Checking the candidate's length next to Validate refuses it and leaves "123". Here the rule is strict, because letting base.Paste run on an oversized candidate invites exactly that trimming.

I keep base.Paste for an accepted paste instead of sending it through the same method as typing. It is the path that works today, and the native control honours ReadOnly for it by itself. What the two paths can share is the step that replaces the selection in a copy of the text, so that typing and pasting agree on what the candidate is.

The separator check looks at the whole current text, including the part about to be overwritten. With "1.5" fully selected, pressing '.' does nothing, even though the result would hold only one separator. A user who wants to replace the value with ".75" has to delete first. Asking whether the text that remains after the selection is gone contains a separator solves this: nothing remains of "1.5", so the box becomes "." and typing goes on. With "1.5" and only the "5" selected, "1." remains and the key is still refused.

It is tempting to run Validate on typed candidates as well, so that a single rule covers everything. I decide against it. Text can be assigned from code in a form Validate rejects, for instance with a group separator as in "1,234" in a culture that uses a point for decimals, and digits can be typed into such a text today. Validating the whole string would suddenly make those keys dead. Digits therefore keep their freedom to go anywhere, and only the read-only state and the length hold them back.

The sign key has a separate flaw. It tests whether the sign occurs anywhere, then cuts off the first character. For "1E-05", a plausible rendering of a small floating-point value, with the caret at the end, it finds the minus inside and leaves "E-05", losing the leading digit. Testing whether the text starts with the sign gives "-1E-05" instead, and a second press returns "1E-05". The comment that says removal assumes a leading sign becomes unnecessary, because the condition now guarantees it.

Removing the sign also mishandles a selection that includes it. With "-12" and "-1" selected, start 0 and length 2, the text becomes "12" and the old length is put back, so both digits end up selected and the next key wipes them. Moving both ends of the selection back by the sign's length, and never below zero, gives start 0 and end 1, so only "1" is selected. Where the selection starts after the sign, both ends move by one and the result matches the present behaviour.

Setting start and length together in a single Select call has another small benefit. Overtyping a selected digit with the same digit assigns an equal string, which probably leaves the old selection length in place, so that moving only the start would select the next digit. Asking explicitly for length 0 avoids depending on that.

In OnKeyPress, base.OnKeyPress raises the KeyPress event, but the result is ignored, so a handler that sets Handled to veto a key still sees it inserted. Returning straight away when Handled is already true gives the event its usual meaning. This reaches DgvNumericTextBoxEditingControl too, since it derives from this class and serves as a grid editing control; nothing in its inherited surface changes shape, as the new helpers are private. Whether some existing handler sets Handled and still counts on the insertion is worth checking, though that is probably not the case.

Tests should pin the read-only box for a digit, the separator and the sign; the limit at exactly MaxLength, including the sign key on a full "12345", which must now be refused; removal of the sign from a text already over the limit; and the refused paste beside one that just fits. Beyond that, the "1.5" overwrite, the "1E-05" toggle in both directions and the "-12" selection each deserve a case, and so does a KeyPress handler that marks a digit as handled. The ordinary case, "123" with "2" selected and key '9' giving "193" with the caret at 2, should hold throughout.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// TextBox that filters typed and pasted input to digits, plus at most one culture decimal
-    /// separator and one leading negative sign, each only while allowed.
+    /// separator and one leading negative sign, each only while allowed. Typed input respects
+    /// ReadOnly and MaxLength like a plain TextBox; a paste that is too long is refused whole.
     /// </summary>
     public class NumericTextBox : TextBox
     {
@@ -83,16 +84,13 @@
                 // we need to "preemptively" attempt the paste to validate
                 string newText = Clipboard.GetText();
 
-                // create new string with current text minus selected version + clipboard text
-                int selStart = this.SelectionStart;
                 // The candidate text is built the way the paste would leave it: the selection is
-                // replaced by the clipboard text. A paste that fails Validate is dropped entirely,
-                // not trimmed.
-                string temp = this.Text.Remove(selStart, this.SelectionLength);
-                temp = temp.Insert(selStart, newText);
+                // replaced by the clipboard text. A paste that fails Validate or is too long for
+                // MaxLength is dropped entirely, not trimmed.
+                string temp = ReplaceSelection(this.SelectionStart, newText);
 
                 // if validated, allow 'base' to continue with paste
-                if (Validate(temp))
+                if (Validate(temp) && FitsMaxLength(temp))
                     base.Paste();
             }
             else if (e.Control && e.KeyCode == Keys.Z)
@@ -114,8 +112,10 @@
         // (EVENT) key press
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // bubble up (even if we don't use it)
+            // bubble up first, a KeyPress handler may already have dealt with the key
             base.OnKeyPress(e);
+            if (e.Handled)
+                return;
 
             // Every char other than a digit, the separators, Backspace and Enter is swallowed
             // below, including the control chars of Ctrl+A/C/V/Z. That is why those shortcuts are
@@ -174,25 +174,23 @@
 
         private void ProcessDigit(char key)
         {
-            // no restrictions, process digit
+            // a digit may go anywhere, ApplyInput decides whether the box takes it
             int start = this.SelectionStart;
             // a char typed in front of a leading sign goes after it
             if (start == 0 && this.SelectionLength == 0 && this.Text.StartsWith(_negativeSign, StringComparison.Ordinal))
                 start = _negativeSign.Length;
 
-            // remove selected (assumes overwrite) and insert new char at sel start
-            string temp = this.Text.Remove(start, this.SelectionLength);
             // Handled is set by the caller, so this manual insert replaces the TextBox's own. E.g.
             // "123" with "2" selected and key '9' gives "193", caret at 2.
-            temp = temp.Insert(start, key.ToString());
-            this.Text = temp;
-            this.SelectionStart = start + 1;
+            ApplyInput(ReplaceSelection(start, key.ToString()), start + 1, 0);
         }
         private void ProcessDecimal(char key)
         {
+            // A separator inside the selection is about to be overwritten, so only the text that
+            // stays is searched.
             if (_allowDecimal &&
-                !this.Text.Contains(_decimalSeparator))
-                // allow decimal && doesn't already contain
+                !ReplaceSelection(this.SelectionStart, String.Empty).Contains(_decimalSeparator))
+                // allow decimal && remaining text doesn't already contain
                 ProcessDigit(key);
         }
         private void ProcessNegativeSign(char key)
@@ -200,38 +198,30 @@
             if (_allowNegative)
             {
                 int selStart = this.SelectionStart;
+                int selLength = this.SelectionLength;
+                int signLength = _negativeSign.Length;
 
                 // Also true for an empty box with no selection (0 == 0), so the first key press
                 // there gives just the sign.
-                if (this.SelectionLength == this.Text.Length)
+                if (selLength == this.Text.Length)
                 {
                     // if entire text is selected, overwrite
-                    this.Text = _negativeSign;
-                    this.SelectionStart = 1;
+                    ApplyInput(_negativeSign, signLength, 0);
+                }
+                else if (this.Text.StartsWith(_negativeSign, StringComparison.Ordinal))
+                {
+                    // Leading sign: remove. Both ends of the selection move back with the text, so
+                    // the same digits stay selected. E.g. "-12" with "-1" selected gives "12" with
+                    // "1" selected.
+                    int newStart = Math.Max(selStart - signLength, 0);
+                    int newEnd = Math.Max(selStart + selLength - signLength, 0);
+                    ApplyInput(this.Text.Substring(signLength), newStart, newEnd - newStart);
                 }
                 else
                 {
-                    int selLength = this.SelectionLength;
-                    // Toggles the sign. Removal assumes the sign is the first character, which is
-                    // the only place this method adds it; the caret moves by one so it stays on
-                    // the same digit.
-                    if (this.Text.Contains(_negativeSign))
-                    {
-                        // contains: remove
-                        this.Text = this.Text.Substring(1);
-                        if (selStart > 0)
-                        {
-                            this.SelectionStart = selStart - 1;
-                        }
-                    }
-                    else
-                    {
-                        // doesn't contain: add to beginning
-                        this.Text = _negativeSign + this.Text;
-                        this.SelectionStart = selStart + 1;
-                    }
-
-                    this.SelectionLength = selLength;
+                    // No leading sign: add to beginning. A sign further in, as in "1E-05", is not
+                    // the sign of the number and stays.
+                    ApplyInput(_negativeSign + this.Text, selStart + signLength, selLength);
                 }
             }
         }
@@ -263,6 +253,31 @@
                 Controls.Remove(_button);
             }
         }
+        // the text as it would read with the selected length at start replaced by input
+        private string ReplaceSelection(int start, string input)
+        {
+            return this.Text.Remove(start, this.SelectionLength).Insert(start, input);
+        }
+        private bool FitsMaxLength(string text)
+        {
+            // a MaxLength of 0 means no limit
+            return this.MaxLength == 0 || text.Length <= this.MaxLength;
+        }
+        private void ApplyInput(string text, int selStart, int selLength)
+        {
+            // Setting Text from code works whatever ReadOnly and MaxLength say, so typed input has
+            // to check both here.
+            if (this.ReadOnly)
+                return;
+
+            // Input that doesn't lengthen the text always passes, so a text set from code beyond
+            // the limit can still be corrected.
+            if (text.Length > this.Text.Length && !FitsMaxLength(text))
+                return;
+
+            this.Text = text;
+            this.Select(selStart, selLength);
+        }
         private bool Validate(string text)
         {
             bool containsValidChars = true;
